The article editor tests work on real files, and every run leaves its folders behind in the system temp directory. Each article gets a GUID-named library folder, and the design-mode save test adds a source folder with a picture and a document. Nothing removes them, so developer machines and build agents collect more of them with every run. The tests should clean up the temporary folders they use once each test is over, whether it passes or fails. A folder that cannot be deleted must not change the outcome of a test, and all existing checks must stay as they are.

The tests need real files, so NewArticle builds a library root from Path.GetTempPath(), the prefix "editor-" and a fresh GUID. The design-mode save test builds a second path the same way with the prefix "editor-src-", creates that folder and writes pic.png and doc.txt into it. Both paths live in local variables, root and source, and root is also stored in the library node's LibraryRootPath. When the test method returns, nobody knows them any more, and the class has no teardown that could act on them. That is the whole cause: the names are unique on purpose, so no later run ever reuses or overwrites an old folder, and the temp directory only grows.

The GUID itself is right and I want to keep it. The comment in NewArticle explains that it shields each test from files left by other runs. A fixed folder name wiped at the start would limit the litter, but it would give up that isolation and let two simultaneous runs trample each other. So uniqueness stays, and what is missing is a record of the paths plus a moment to delete them.

xUnit already supplies that moment. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, also when the test has thrown. So ArticleEditorTests becomes IDisposable and holds a list of paths in an instance field. Because of the instance per test, that list only ever contains the folders of one test. The alternative is a try/finally in every test, which repeats the same lines and is easily forgotten in the next test someone writes. A static list would also be wrong, since it would mix the folders of different tests.

Both places that compose a path should go through one helper, NewTemporaryPath, which takes the prefix, builds the same kind of name as today and notes it in the list. It only reserves the path and does not create the folder. The design-mode test creates its source folder itself right after, and I would rather not alter when the library root comes into being. NewArticle has to stop being static to reach the list. It is private and is called from test methods, which run on an instance, so the calls read the same.

Take the design-mode save test as an example. Today it ends with two new folders in the temp directory, one like editor-0a1b… for the library and one like editor-src-9c8d… holding pic.png and doc.txt, and both are still there a month later. With the helper, the list holds exactly those two paths when the test ends, and Dispose deletes each with everything in it. The root handed to LibraryRootPath still ends in the directory separator, because NewArticle appends it after calling the helper; the list keeps the path without it.

Two edge cases matter in Dispose. A test can fail after a path is reserved and before the folder exists; then Directory.Exists is false and there is nothing to delete. The other is a file that something still holds open. The editor probably wraps a browser control, and such a control, or a virus scanner, may keep a handle for a moment longer. Directory.Delete then throws IOException or UnauthorizedAccessException, and an exception out of Dispose would make xUnit report a passing test as failed. I catch just those two types, inside the loop, so one stubborn folder does not stop the next from being removed. Any other exception still surfaces, since it would point to a mistake in the helper.

There is a price: the files of a failed test are gone as well, so they can no longer be inspected afterwards. I accept that, because the GUID names make it hard to tell which folder belongs to which failure anyway, and a breakpoint in the test still shows the files in place.

No assertion needs to change, and I don't want a separate test for the teardown: it would have to look at the disk after its own Dispose, which means driving the class by hand. What should be confirmed by a run is that the temp directory holds no new editor- folders afterwards. The file's opening comment should also mention the cleanup, because it describes how each test uses its folder.

@@ -3,9 +3,11 @@
  * an article under a fresh temporary library folder with NewArticle, then drives an ArticleEditor
  * through load, edit-mode and save calls. It then rereads the saved file with the HTML parser
  * through SavedAttribute. Qualifier is passed to every editor call and, followed by a dash, starts
- * the anchor names that mark links as attachments.
+ * the anchor names that mark links as attachments. Temporary folders come from NewTemporaryPath,
+ * and Dispose deletes them after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Calterix.Framework.Html;
 using Calterix.NetNotes.Components;
@@ -13,7 +15,7 @@
 
 namespace Calterix.Tests
 {
-	public class ArticleEditorTests
+	public class ArticleEditorTests : IDisposable
 	{
 		/// <summary>
 		/// Anchors named with this value plus a dash, such as CalterixNetNotes-1 below, are the
@@ -22,13 +24,56 @@
 		private const string Qualifier = "CalterixNetNotes";
 
 		/// <summary>
+		/// The temporary folders of the running test. xUnit creates a new instance of this class
+		/// for every test, so the list never mixes the folders of two tests.
+		/// </summary>
+		private readonly List<string> temporaryFolders = new List<string>();
+
+		/// <summary>
+		/// Deletes the temporary folders of the test that has just run, passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string folder in temporaryFolders)
+			{
+				try
+				{
+					// A test that failed early may not have created the folder yet.
+					if (Directory.Exists(folder))
+					{
+						Directory.Delete(folder, true);
+					}
+				}
+				catch (IOException)
+				{
+					// A file that is still open must not turn a passed test into a failed one.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// As above: the folder is left behind, the test result stands.
+				}
+			}
+		}
+
+		/// <summary>
+		/// A new unique path under the temp path, deleted after the test. The folder itself is
+		/// not created here.
+		/// </summary>
+		private string NewTemporaryPath(string prefix)
+		{
+			string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+			temporaryFolders.Add(path);
+			return path;
+		}
+
+		/// <summary>
 		/// An article "Note" in a new library folder, written with the given HTML.
 		/// </summary>
-		private static NavigatorTreeNode NewArticle(string html)
+		private NavigatorTreeNode NewArticle(string html)
 		{
 			// A GUID-named folder under the temp path gives each test its own library, so files
 			// left by other runs cannot affect it.
-			string root = Path.Combine(Path.GetTempPath(), "editor-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+			string root = NewTemporaryPath("editor-") + Path.DirectorySeparatorChar;
 			NavigatorTreeNode library = new NavigatorTreeNode(Guid.NewGuid().ToString(), NavigatorTreeNodeType.Library, "Lib");
 			library.LibraryRootPath = root;
 			NavigatorTreeNode article = new NavigatorTreeNode(Guid.NewGuid().ToString(), NavigatorTreeNodeType.Article, "Note");
@@ -88,7 +133,7 @@
 		{
 			// No HTML is written, so the article file exists only after SaveAsInDesignMode.
 			NavigatorTreeNode article = NewArticle(null);
-			string source = Path.Combine(Path.GetTempPath(), "editor-src-" + Guid.NewGuid().ToString("N"));
+			string source = NewTemporaryPath("editor-src-");
 			Directory.CreateDirectory(source);
 			File.WriteAllText(Path.Combine(source, "pic.png"), "image");
 			File.WriteAllText(Path.Combine(source, "doc.txt"), "document");
